A tutorial progress code packs the chapter, section and sub-step that its name spells out, but the only way back from a code to those numbers is to read the comments and redo the arithmetic by hand. The arithmetic is easy to get wrong, because chapter 6 and the last freeplay chapter do not follow the usual spacing. Room code should be able to ask any tutorial state whether it is a step or freeplay, and which chapter, section and sub-step it belongs to. Existing names and values must stay exactly as they are.

The enum is more than a list of names. Each STEP value is a small packed record: the high byte is a chapter start plus the middle number minus one, and the low byte is the last number. The comments explain that scheme, with STEP_4_5_1 = 0x2301 worked through as 31 + 4 and 1. The type offers nothing that runs the scheme backwards, so code holding a state and wanting its chapter has to mask, shift and subtract for itself.

That matters because the obvious arithmetic is wrong in places. The comment says each later chapter starts ten higher, so the natural shortcut is to subtract one from the high byte, divide by ten and add one. For 0x2301 the high byte is 35, 34 / 10 is 3, and the answer is 4, which is right. For STEP_6_11_0, at 0x3d00, the high byte is 61, 60 / 10 is 6, and the answer is 7, for a state whose name says 6.

The cause is that chapter 6 starts at 0x33 and has nineteen groups, so it runs well past the ten slots the spacing allows for. Its values are perfectly distinct, since nothing comes after it among the steps, but the spacing stops being a decoding rule there. Anyone who tests only the early chapters would miss it.

Freeplay has a trap of its own. FREEPLAY_1_1 is 0xFF0A and FREEPLAY_2_1 is 0xFF14, low bytes 10 and 20, which invites dividing the low byte by ten. FREEPLAY_4_1 at 0xFF28 still fits with 40. FREEPLAY_5_1, however, is 0xFF2B, which is 43 and comes straight after FREEPLAY_4_3 at 0xFF2A. Dividing gives 4 for it, so the whole fifth freeplay group would be taken for chapter 4.

Renumbering to make the arithmetic regular is out of the question. The room switches on these values and moves between them, a ushort code like this is probably also sent to clients or stored, and the shift would gain nothing except neatness. The values stay, and the knowledge of where each chapter begins goes into code beside them.

I put it in extension methods in a static class right after the enum. C# enums cannot hold methods, and this keeps a call reading naturally, as in state.GetChapter(). It also keeps the decoding next to the numbers it depends on, so whoever adds a chapter has both in view. Extra enum members such as masks would be a poorer fit, because they would turn up in Enum.GetValues as if they were tutorial states.

The chapter lookup compares against the real first member of each chapter, held in two small arrays, one for steps and one for freeplay. It counts how many starts the state has reached. That handles uneven spacing without special cases: 0x3d00 has passed all six step starts, so it gives 6, and 0xFF2B has reached all five freeplay starts, so it gives 5. Using the enum names rather than repeating 0x33 or 0x2B means the starts cannot drift from the values themselves.

The section follows from the same start. For a step it is the difference between the two high bytes plus one, so STEP_4_5_1 gives 35 - 31 + 1 = 5. For freeplay the number sits in the low byte, and as both codes share the high byte 0xFF, a plain difference is enough: 0xFF2B minus itself plus one is 1. STEP_6_17_1, a state the room already gives its own wait interval, has the code 0x4301, and comes out as chapter 6, section 17 and sub-step 1.

The values without numbers need a defined answer. NONE is zero and lies below the first step, so it is neither a step nor freeplay, and all three numbers come back as 0. FREEPLAY is 0xFF00, below FREEPLAY_1_1, so it counts as freeplay but has chapter 0 and section 0. Zero is safe as the marker for chapter and section because the names count both from 1. The sub-step is different: 0 is an ordinary last number, as in STEP_1_1_0, so the comment there should say that 0 is also what freeplay and NONE give.

BASE_STATE shares 0xFF00 with FREEPLAY, and the comment already warns that comparisons cannot separate them. The freeplay test inherits that, so it is true for BASE_STATE as well. I say so in the comment there, because someone using the name as a neutral starting point could be surprised, and no helper working from the value alone can do better.

Codes that have no name are not rejected. A value such as 0x0400 would read as chapter 1, section 4, by the same rules as its neighbours. Throwing would be a harsh response from a query and would require checking against the defined names on every call. The class comment states this plainly so that nobody takes a non-zero answer as proof that the state exists.

The comments need to carry the two irregularities as well. Chapter 6 gets a note that it runs past the spacing and that any later chapter has to start above 0x45, and FREEPLAY_5_1 gets one saying that it follows on from FREEPLAY_4_3. The main layout comment also points out that a new chapter must be added to the list of starts, since otherwise its states would quietly count as part of the chapter before it.

A test should walk every named STEP and FREEPLAY_x_y value, split the name on underscores and compare the parts with the decoded numbers, which covers the uneven chapters without a hand-written table. Beyond that it should pin NONE and FREEPLAY to zeros, check that IsStep and IsFreeplay are never both true, and include STEP_6_11_0 and FREEPLAY_5_1 explicitly, as those are where a simplified division would fail. Existing switches and state changes are untouched, since no member gains a new value or name.

@@ -1,7 +1,8 @@
 /*
  * Tutorial progress codes packed into a ushort: the high byte picks a step group and the low byte
  * a sub-step within it. Every freeplay value has high byte 0xFF, which no STEP value uses, and
- * NONE stays at zero.
+ * NONE stays at zero. eTutorialStateExtension, after the enum, reads the numbers in a name back
+ * from its code.
  */
 namespace ASClientOperations.Room.Game.TutorialBattle
 {
@@ -13,6 +14,8 @@
         /// Chapter 1 groups start at high byte 0x01, and each later chapter starts ten higher
         /// (0x0b, 0x15, 0x1F, 0x29, 0x33). The middle number minus one is added to that start; for
         /// example, STEP_4_5_1 = 0x2301, where 0x23 is 35 = 31 + 4 and the low byte is 1.
+        /// A new chapter must also be added to the chapter starts in eTutorialStateExtension, or its
+        /// states count as part of the chapter before it.
         /// </summary>
         STEP_1_1_0 = 0x0100,
         STEP_1_1_1 = 0x0101,
@@ -62,6 +65,11 @@
         STEP_5_4_0 = 0x2c00,
         STEP_5_4_1 = 0x2c01,
 
+        /// <summary>
+        /// Chapter 6 has 19 groups and runs past the spacing of ten: STEP_6_11_0 is already 0x3d00.
+        /// Dividing the high byte by ten therefore does not give the chapter, and any later chapter
+        /// has to start above 0x45.
+        /// </summary>
         STEP_6_1_0 = 0x3300,
         STEP_6_1_1 = 0x3301,
         STEP_6_1_2 = 0x3302,
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Freeplay low bytes rise with the first number; for example, FREEPLAY_2_1 = 0xFF14, whose
-        /// low byte is 20.
+        /// low byte is 20. First numbers 1 to 4 start at ten times that number, but 5 does not.
+        /// FREEPLAY itself has no numbers, so its chapter and section read as 0.
         /// </summary>
         FREEPLAY = 0xFF00,
         FREEPLAY_1_1 = 0xFF0A,
@@ -113,6 +122,9 @@
         FREEPLAY_4_1 = 0xFF28,
         FREEPLAY_4_2 = 0xFF29,
         FREEPLAY_4_3 = 0xFF2A,
+        /// <summary>
+        /// Follows straight on from FREEPLAY_4_3, with low byte 43 instead of 50.
+        /// </summary>
         FREEPLAY_5_1 = 0xFF2B,
         FREEPLAY_5_2 = 0xFF2C,
         FREEPLAY_5_3 = 0xFF2D,
@@ -120,8 +132,86 @@
 
         /// <summary>
         /// This equals FREEPLAY, so Enum.ToString on 0xFF00 may return either name, and comparisons
-        /// cannot tell the two apart.
+        /// cannot tell the two apart. IsFreeplay is therefore true for BASE_STATE as well.
         /// </summary>
         BASE_STATE = 0xFF00,
     }
+
+    /// <summary>
+    /// Reads the numbers in an eTutorialState name back from its code. Codes without a name are read
+    /// by the same rules, so a non-zero result does not prove that the state exists.
+    /// </summary>
+    public static class eTutorialStateExtension
+    {
+        /// <summary>
+        /// First state of each chapter, in ascending order; index 0 is chapter 1.
+        /// </summary>
+        private static readonly eTutorialState[] StepChapterStarts =
+        {
+            eTutorialState.STEP_1_1_0,
+            eTutorialState.STEP_2_1_0,
+            eTutorialState.STEP_3_1_0,
+            eTutorialState.STEP_4_1_0,
+            eTutorialState.STEP_5_1_0,
+            eTutorialState.STEP_6_1_0,
+        };
+
+        private static readonly eTutorialState[] FreeplayChapterStarts =
+        {
+            eTutorialState.FREEPLAY_1_1,
+            eTutorialState.FREEPLAY_2_1,
+            eTutorialState.FREEPLAY_3_1,
+            eTutorialState.FREEPLAY_4_1,
+            eTutorialState.FREEPLAY_5_1,
+        };
+
+        public static bool IsFreeplay(this eTutorialState state)
+        {
+            return state >= eTutorialState.FREEPLAY;
+        }
+
+        public static bool IsStep(this eTutorialState state)
+        {
+            return state >= eTutorialState.STEP_1_1_0 && !state.IsFreeplay();
+        }
+
+        /// <summary>
+        /// First number in the name, or 0 for NONE and FREEPLAY.
+        /// </summary>
+        public static int GetChapter(this eTutorialState state)
+        {
+            eTutorialState[] starts = state.IsFreeplay() ? FreeplayChapterStarts : StepChapterStarts;
+            int chapter = 0;
+            while (chapter < starts.Length && state >= starts[chapter])
+            {
+                chapter++;
+            }
+            return chapter;
+        }
+
+        /// <summary>
+        /// Second number in the name, or 0 for NONE and FREEPLAY.
+        /// </summary>
+        public static int GetSection(this eTutorialState state)
+        {
+            int chapter = state.GetChapter();
+            if (chapter == 0)
+            {
+                return 0;
+            }
+            if (state.IsFreeplay())
+            {
+                return (int)state - (int)FreeplayChapterStarts[chapter - 1] + 1;
+            }
+            return ((int)state >> 8) - ((int)StepChapterStarts[chapter - 1] >> 8) + 1;
+        }
+
+        /// <summary>
+        /// Third number in a STEP name. It counts from 0, and is also 0 for NONE and freeplay.
+        /// </summary>
+        public static int GetSubStep(this eTutorialState state)
+        {
+            return state.IsStep() ? (int)state & 0xFF : 0;
+        }
+    }
 }
